Reading or setting LightingSystem, LuminanceUnits or IlluminanceUnits on RLightDispInfo from a foreign thread only finishes if InvokeRequired has turned false by the time the marshalled call runs. With a synchronizer that still answers true there, the accessor keeps marshalling to itself and never reaches the wrapped light display info, so the caller hangs or overflows the stack. Each read or write should be marshalled at most once and then act on the wrapped object, whatever InvokeRequired says during that call. Property names, types and results under a synchronizer that works today must stay as they are.

The three properties all follow one pattern. The accessor looks at the inherited InvokeRequired. If it is false, the accessor goes to Impl. If it is true, it hands Invoke a delegate whose body is the same property on this, so the marshalled call lands at the top of the accessor it came from and the check is made a second time. The comment in the LightingSystem getter says as much: the call only ends if InvokeRequired is false on the thread that Invoke runs on.

That condition is the root of the problem. The accessor has already decided to marshal and Invoke has already moved the work, yet success depends on a second answer from the synchronizer. ISynchronizeInvoke is an interface that anyone can implement, and a simple implementation may answer true unconditionally, meaning "always go through me". With such an object the second check sends the work round again, and so does the third. Nothing in the accessor breaks the cycle.

Take a wrapped object whose LightingSystem is 2 and a synchronizer that always answers true and runs the delegate at once on the calling thread. Today the getter calls Invoke, the delegate reads this.LightingSystem, that getter calls Invoke again, and so on until the stack is exhausted. The 2 is never read. If the synchronizer instead queues work to a single worker and waits for it, the second Invoke is issued from that worker and waits for itself, which is a deadlock rather than an overflow.

The cure is for the delegate to do the real work instead of asking the proxy again. Once the delegate reads or assigns the property on Impl, the check is made exactly once per access, and whatever InvokeRequired says inside the marshalled call no longer matters. In the example above, Invoke is called once, the delegate reads 2 from the wrapped object, and the getter returns 2.

The smallest form of this would be to replace this with Impl inside each of the six lambdas. I decide against stopping there. The same branch would still be written out six times, with every target named twice per accessor, once in the marshalled path and once in the direct one, and it would stay easy to put the wrong one back. I prefer two small private helpers, one for reads and one for writes, that own the check and take the operation as a delegate. Each accessor then states its access to Impl a single time, and both paths run that very delegate, so they cannot drift apart.

Another route would be to remember that a marshalled call is in progress, with a flag or a thread-static marker, and skip the check while it is set. That keeps the re-entry and adds state that has to be reset when the wrapped object throws. It also gets awkward when two threads use the same proxy together. Calling the wrapped object directly needs no state at all, so I see no reason to go that way.

The read helper has to serve an int property and two string properties, so it is generic in the result type. Invoke hands its result back as object, and the cast to the type parameter unboxes the int for LightingSystem and is a plain reference cast for the two unit names. A null unit name passes through that cast unharmed, as it does through the existing cast to string. The write helper needs no result: it either invokes the action and returns, or runs it on the spot.

For a synchronizer that behaves as the present code expects, the outcome does not move. Suppose LuminanceUnits is set to "cd/m2" from a worker thread. Today InvokeRequired is consulted twice, true on the worker and false on the target thread, and then Impl.LuminanceUnits receives the string. Afterwards it is consulted once, on the worker, and the same string reaches the same property on the target thread. On the direct path the value also goes straight to Impl, at the price of one small delegate per access, which I consider negligible next to a call into the host application.

Nothing changes for the code that creates these proxies. RILightingUnits and the global wrappers pass an object and their __Sync to the constructor, and that stays as it is, as do the names and types of the three properties. The helpers are private, so they do not widen what the class offers. I do not expect their names to meet anything in the base class, though that is worth a glance at Proxy when building.

Two comments stop being true and have to follow. The opening description says that the accessor runs itself again through Invoke, and the note in the LightingSystem getter explains when the re-entry ends. The first should describe a single check followed by one access to the wrapped object. The second loses its subject, but its warning is worth keeping in another form beside the read helper: the delegate must work on Impl and never on a property of the proxy, or the cycle comes back.

A test should use a fake synchronizer that always answers true, runs the delegate inline and counts its Invoke calls, together with a fake light display info. Reading each property should return the stored value with a count of one, and setting each should store the value with a count of one. A second fake that always answers false should show a count of zero and the same values. I would also cover a synchronizer that answers true outside and false inside the call, since that is the arrangement that works today and must go on working. Proxy probably passes InvokeRequired and Invoke on to the synchronizer it is given, which is what lets such fakes observe the calls.

@@ -1,7 +1,7 @@
 /*
  * Wraps an ILightDispInfo so that its three properties can be read and written from any thread.
- * Each accessor checks the inherited InvokeRequired: when it is true, the accessor runs itself
- * again through Invoke, and otherwise it forwards straight to the wrapped object. Identity also
+ * Each accessor checks the inherited InvokeRequired once: when it is true, the access to the
+ * wrapped object runs through Invoke, and otherwise it is made directly. Identity also
  * comes from the wrapped object's Implementation, which supplies equality, hashing and the native
  * pointer, so two proxies around the same object compare equal and hash alike.
  */
@@ -24,6 +24,28 @@
 
         internal ILightDispInfo Impl {
             get { return impl; }
+        }
+
+
+        // Reads from the wrapped object, through Invoke when the calling thread requires it and
+        // directly otherwise. The delegate must work on Impl and never on a property of this
+        // proxy: InvokeRequired may still be true while Invoke runs the delegate, and a second
+        // check in there would marshal the call again without end.
+        private T ReadImpl<T> (System.Func<T> read) {
+            if (InvokeRequired) {
+                // Invoke returns the result as object, so the cast unboxes value types.
+                return (T)Invoke(read);
+            }
+            return read();
+        }
+
+        // Writes to the wrapped object in the same way. The rule for the delegate is the same too.
+        private void WriteImpl (System.Action write) {
+            if (InvokeRequired) {
+                Invoke(write);
+                return;
+            }
+            write();
         }
 
 
@@ -69,31 +91,16 @@
 
 
         public int LightingSystem {
-            // The call made through Invoke enters this getter again, so it only ends if
-            // InvokeRequired is false on the thread that Invoke runs on. The cast unboxes the int
-            // that Invoke returns as object.
-            get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.LightingSystem));
-                return Impl.LightingSystem;
-            }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.LightingSystem = value)); return; }
-                Impl.LightingSystem = value;
-            }
+            get { return ReadImpl<int>(() => Impl.LightingSystem); }
+            set { WriteImpl(() => Impl.LightingSystem = value); }
         }
         public string LuminanceUnits {
-            get { if (InvokeRequired) return (string)Invoke(new System.Func<string>(() => this.LuminanceUnits));
-                return Impl.LuminanceUnits;
-            }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.LuminanceUnits = value)); return; }
-                Impl.LuminanceUnits = value;
-            }
+            get { return ReadImpl<string>(() => Impl.LuminanceUnits); }
+            set { WriteImpl(() => Impl.LuminanceUnits = value); }
         }
         public string IlluminanceUnits {
-            get { if (InvokeRequired) return (string)Invoke(new System.Func<string>(() => this.IlluminanceUnits));
-                return Impl.IlluminanceUnits;
-            }
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.IlluminanceUnits = value)); return; }
-                Impl.IlluminanceUnits = value;
-            }
+            get { return ReadImpl<string>(() => Impl.IlluminanceUnits); }
+            set { WriteImpl(() => Impl.IlluminanceUnits = value); }
         }
     }     //  End of Class
 
